The overbought and oversold reference lines of the Ultimate Oscillator Cross System always sit at 70 and 30. Let users set both levels, as they already can the entry levels, so the chart matches the zones they trade by. Defaults and signals must stay unchanged.

OnInitialize builds the outer reference lines from the literals 70.0 and 30.0, whereas the entry lines a little further down follow UOLL and UOSL. Someone who reads the oscillator with 80 and 20 as the extremes can move the entry levels but not the zones drawn around them, and the chart then shows boundaries that person does not use.

I add two integer parameters, UOOB and UOOS, and feed them to the same CreateConstantSeries calls. Reusing the entry levels for the outer lines would be wrong, because an entry threshold and an overbought or oversold zone are separate ideas and users may want them apart. The 50 midline stays a literal: it marks the centre of the oscillator's scale, not a matter of taste. I declare the new parameters after SDS so the existing ones keep their relative order.

UOOB runs from 50 to 100 and UOOS from 0 to 50, so within those bounds the overbought line cannot fall below the oversold one; at worst both meet the midline at 50. With the defaults, 70 and 30, the lines land where they do now. With UOOB at 80 and UOOS at 20, the present code still draws 70 and 30, while the new code draws 80 and 20. Like the entry lines, the outer ones take their values at initialization.

The signals come from crossings of the two entry levels, so the new settings should affect only what is drawn, and the comment on them says so, since a user could easily expect otherwise. The file's opening summary calls all three reference lines fixed and has to be reworded. A test should pin the default lines at 70 and 30, check that 80 and 20 move only the outer lines and leave the midline at 50, and confirm that long and short signals are identical for both settings.

@@ -1,7 +1,8 @@
 /*
  * Turns crossings of the Ultimate Oscillator over two user-set entry levels into long and short
- * signals. OnInitialize lets the base create the oscillator, then builds fixed 70/30/50 reference
- * lines and the two entry-level lines from UOLL and UOSL. OnCalculate then works on each bar
+ * signals. OnInitialize lets the base create the oscillator, then builds the outer reference lines
+ * from UOOB and UOOS, a fixed 50 midline and the two entry-level lines from UOLL and UOSL.
+ * OnCalculate then works on each bar
  * index: it writes the two setup series, filters them into LongSignal and ShortSignal according to
  * SDS, and hands the result to SetBuySellTriggers.
  */
@@ -51,6 +52,16 @@
         [Parameter("Method for Generating Signals", ParameterType.Enumeration, DefaultValue = SignalMethod.AlwaysInTheMarket)]
         public SignalMethod SDS { get; set; }
 
+        /// <summary>
+        /// UOOB and UOOS only place the outer reference lines; the signals are taken from the UOLL
+        /// and UOSL entry levels alone.
+        /// </summary>
+        [Parameter("Ultimate Osc. Overbought Level", ParameterType.Integer, MinValue = 50, MaxValue = 100, DefaultValue = 70)]
+        public int UOOB { get; set; }
+
+        [Parameter("Ultimate Osc. Oversold Level", ParameterType.Integer, MinValue = 0, MaxValue = 50, DefaultValue = 30)]
+        public int UOOS { get; set; }
+
         [Output("Ultimate Osc. Long Entry Level", Style = LineStyle.Solid, Thickness = 1, Color = OutputColor.Blue)]
         public IDataSeries UOLLevel { get; private set; }
 
@@ -70,8 +81,9 @@
             // property reads through.
             base.OnInitialize();
 
-            this.UOOBLevel = this.CreateConstantSeries(70.0);
-            this.UOOSLevel = this.CreateConstantSeries(30.0);
+            // Only the midline is fixed; the outer lines follow UOOB and UOOS.
+            this.UOOBLevel = this.CreateConstantSeries(this.UOOB);
+            this.UOOSLevel = this.CreateConstantSeries(this.UOOS);
             this.UOMidLevel = this.CreateConstantSeries(50.0);
 
             // The entry lines hold UOLL and UOSL as they are read at initialization.
